An AP record treats null as the sign that a pincode or phone number was not supplied, yet it also accepts zero and hands it back as if it were real data. A blank field that reaches the record as 0 then looks filled in. The address pincode and both phone numbers should read as absent when given a value that cannot be genuine, while real numbers stay untouched.

AddressPincode, PhoneNo1 and PhoneNo2 are nullable doubles, and their comments give null one meaning: nothing was supplied. The properties are plain auto-properties, though, so they keep whatever arrives. Zero is the value that matters, because it is what .NET conversions tend to leave behind for a blank. Convert.ToDouble on a null string returns 0, and double.TryParse sets its result to 0 when it fails. A record filled that way has HasValue true and a pincode of 0, so a check for null takes the blank for a real entry.

The rule belongs where its meaning is stated, in the setters of these three properties. Changing the type to string, as BankPincode and STDPhone already have, would also cure the lost leading zeros, but it would break any code that assigns or reads a double and could alter the shape of the data being exchanged. Asking each piece of filling code to convert zero to null would leave the contract dependent on everyone remembering it. Keeping double? with a backing field leaves the names and types as they are.

The condition is value > 0 ? value : null. Assigning 0 to AddressPincode today gives 0 back with HasValue true; under the new setter it gives null. Assigning 110001 gives 110001 both before and after. For PhoneNo1, 26543210 is likewise kept, while -1 is kept today and becomes null afterwards. The comparison is lifted over the nullable, so a null input makes it false and null is stored, just as it is now. NaN also compares false and becomes null, which suits a value that is no number at all. I stop at the sign and do not check digit counts: an AP may have a foreign address or a short local number, and rejecting those would lose real data.

The visible difference for callers is that a zero or negative number written to one of these properties no longer reads back as written. If a record holding 0 is loaded and saved again, it will probably go out with null in that field. Null is already a legal value there, but it still has to be checked that nothing downstream relies on zero as its own marker for blank. The two property comments need to state the rule, and the opening comment, which calls these types plain holders with no logic, would become false and has to mention the exception.

A test should set each of the three properties separately to 0, a negative number, NaN, null and an ordinary positive number, and expect null for all but the last. It should also set PhoneNo1 to a real number and PhoneNo2 to 0 on the same record, and confirm that the first survives, since two near-identical setters make a crossed backing field an easy slip. Assigning 0 after a valid pincode should clear it to null and not leave the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic for an AP record. APMaster carries the full record with its
+ * Plain data holders for an AP record, with no logic beyond APMaster storing a pincode or phone
+ * number of zero or below as null. APMaster carries the full record with its
  * contact, address and bank fields. APMasterHelp carries a short subset of the same identifying
  * fields under shorter names. APMasterReportDetail carries one report row linking an AP PAN to a
  * client PAN, account, exchange, segment and UCC, and APMasterReq carries the parameters for such
@@ -24,9 +25,15 @@
         public string AddressState { get; set; }
         /// <summary>
         /// AddressPincode is a nullable double while BankPincode is a string, so leading zeros
-        /// cannot be kept here, and null means no value was supplied.
+        /// cannot be kept here. Null means no value was supplied, and a value of zero or below is
+        /// stored as null because it cannot be a pincode.
         /// </summary>
-        public double? AddressPincode { get; set; }
+        public double? AddressPincode
+        {
+            get { return addressPincode; }
+            set { addressPincode = value > 0 ? value : null; }
+        }
+        private double? addressPincode;
         public string AddressCountry { get; set; }
         public string ISDMobile { get; set; }
         public string MobileNo { get; set; }
@@ -34,10 +41,21 @@
         public string STDPhone { get; set; }
         /// <summary>
         /// The phone numbers are nullable doubles while STDPhone and MobileNo are strings; null
-        /// marks an absent number.
+        /// marks an absent number, and a value of zero or below is stored as null because it cannot
+        /// be a phone number.
         /// </summary>
-        public double? PhoneNo1 { get; set; }
-        public double? PhoneNo2 { get; set; }
+        public double? PhoneNo1
+        {
+            get { return phoneNo1; }
+            set { phoneNo1 = value > 0 ? value : null; }
+        }
+        private double? phoneNo1;
+        public double? PhoneNo2
+        {
+            get { return phoneNo2; }
+            set { phoneNo2 = value > 0 ? value : null; }
+        }
+        private double? phoneNo2;
         public string APStatus { get; set; }
         public string BankAccountNo { get; set; }
         public string BankAccountType { get; set; }
